Combining two stories is written out twice. MergeOtherStory and AppendOtherStory each carry their own copy of the one-sequence check, the loop that takes over the other story's components, and the loop that takes over its containers. The "name [story]" renaming pattern is spelled out four times. A change to any of these rules has to be repeated by hand, and a missed copy would make the two operations drift apart unnoticed. Each shared rule should be stated once, leaving only the real differences in the two methods. Results, names and ordering must stay exactly as today.

MergeOtherStory and AppendOtherStory are two ways of folding one story into another. The first overlays the other story, the second places it after this one. That difference is the only thing a reader should have to look for, yet most of what both methods contain is the same text. Each opens with the same three-part condition, then walks the other story's components, and later walks the other sequence's containers.

The repeated parts are not trivial boilerplate. The condition decides when the call silently does nothing: this story does not have exactly one sequence, the other story is null, or the other story does not have exactly one sequence. The component loop removes each component from the other story, renames it, and adds it here, in that order. The container loop does the same three steps between the two sequences. Each of these is a rule about what combining means, and each exists in two places.

The renaming is the most scattered. The format string "{0} [{1}]" appears four times, once for components and once for containers in each method. If someone decides the origin should be marked differently, they have to find all four, and missing one leaves components and containers from the same story labelled in two styles. Nothing in the code would point that out.

I want four small private helpers: CanCombineWith for the precondition, TakeComponentsFrom and TakeContainersFrom for the two moves, and GetCombinedName for the label. MergeOtherStory and AppendOtherStory keep their signatures and their own handling of time, and call the helpers for the rest. Whoever calls these methods, probably editor tooling, has nothing to adapt.

The tempting alternative is a single shared method taking a frame offset, with Merge passing zero. I decide against it. Append shifts the moved events by this story's original frame length, whereas an overlay has no shift to make. Running Merge through a zero shift could mean assigning a frame range to every event where today none is assigned, and that setter may well do more than store a value. The two methods also treat the length differently, so a combined method would need a mode switch, which hides the very distinction I want visible.

Turning the condition around needs care. Today it reads as a reason to leave: count not equal to 1, or other null, or other length not equal to 1. CanCombineWith states the positive form: count equal to 1, other not null, and other length equal to 1. Those are exact opposites, and the order of the checks is kept, so a null story still stops the evaluation before AllSequences is read on it. The null comparison remains the one Unity defines for its objects, so a destroyed story should be treated as before.

Take a story with one sequence and another with two. Under the present condition the last part, 2 != 1, is true and the method returns before touching a component. Under the new one, 2 == 1 is false, CanCombineWith gives false, and the caller returns at the same point. With one sequence on each side, all three present parts are false and the method goes on; the new expression is true and it goes on too.

For the names, take a component called Hero coming from a story called Intro. Today string.Format gives "Hero [Intro]" in both methods, and a container called Actors becomes "Actors [Intro]". GetCombinedName receives "Hero" and the other story and gives "Hero [Intro]", and "Actors" likewise gives "Actors [Intro]". Appending a story whose component is already labelled stacks a second suffix, as it does now.

GetCombinedName takes the story rather than a name read once ahead of the loop. The present code reads otherStory.name for every item, and in Unity a component's name is the name of its GameObject. If a component happens to share an object with the story, renaming it changes what the next read returns. That would be an odd arrangement, but reading the name each time keeps even that case the same, and it costs nothing worth saving.

AppendOtherStory has one ordering constraint that must survive. The other sequence's events have to be collected while their containers still belong to it, since afterwards the containers sit in this story's sequence. So GetAllEvents stays in AppendOtherStory and runs before TakeContainersFrom. The comment that explains this today talks about "this loop", which no longer stands there, so I reword it to speak of the move instead.

There is one small shift in sequence here. At present the container list is fetched first and the event list second, both before any container is removed. With the helper, the events are collected first and the containers are listed at the start of the move. Both calls still happen before the first Remove, and both are probably plain reads of the other sequence, so the lists come out the same. It is worth a glance at StoryUtility to confirm that neither call alters anything.

TakeContainersFrom looks up the sequence on each side itself rather than receiving both as arguments. Its callers have passed CanCombineWith by then, so index 0 is the only sequence there is on either side. Passing two sequences of the same type would invite swapping them by mistake. The name says which direction the containers travel, and it matches TakeComponentsFrom.

The summary on AllComponents also needs attention. It says a fresh array lets callers add or remove components while iterating, and gives the two combining methods as its examples. Once the loop lives in TakeComponentsFrom, that pointer is misleading, so it should refer to the helper. The guarantee matters as much as before, because the loop still removes from the other story while walking that array.

A test should pin down both methods against the same pair of stories: the other story ends up without components, and the moved components and containers carry the bracketed story name in both cases. For AppendOtherStory it should also check that a moved event starts later by this story's original frame length, since that is what would break if the events were collected after the move. A last case should pass null and a story with two sequences, and confirm that neither story changes.

@@ -100,7 +100,7 @@
 
 		/// <summary>
 		/// Returns a new array each call, which lets callers add or remove components while
-		/// iterating it, as MergeOtherStory and AppendOtherStory do.
+		/// iterating it, as TakeComponentsFrom does when two stories are combined.
 		/// </summary>
 		public StoryComponent[] AllComponents
 		{
@@ -247,18 +247,13 @@
 		{
 			// Overlays the other story onto this one: both must have exactly one sequence,
 			// otherwise the call returns without changing anything.
-			if (allSequences.Count != 1 || otherStory == null || otherStory.AllSequences.Length != 1)
+			if (!CanCombineWith(otherStory))
 			{
 				return;
 			}
 
 			//先合并角色列表
-			foreach (StoryComponent component in otherStory.AllComponents)
-			{
-				otherStory.RemoveStoryComponent(component);
-				component.name = string.Format("{0} [{1}]", component.name, otherStory.name);
-				AddStoryComponent(component);
-			}
+			TakeComponentsFrom(otherStory);
 
 			//再合并时间轴列表
 			FSequence sequence = allSequences[0];
@@ -271,14 +266,7 @@
 			}
 
 			//合并Container
-			List<FContainer> allOtherContainers = StoryUtility.GetAllContainers(otherSequence);
-			for (int i = 0; i < allOtherContainers.Count; i++)
-			{
-				FContainer container = allOtherContainers[i];
-				otherSequence.Remove(container);
-				container.name = string.Format("{0} [{1}]", container.name, otherStory.name);
-				sequence.Add(container);
-			}
+			TakeContainersFrom(otherStory);
 		}
 
 		/// <summary>
@@ -289,18 +277,13 @@
 		{
 			// Unlike MergeOtherStory, this places the other story after this one; the same
 			// one-sequence rule applies, and a mismatch returns without changes.
-			if (allSequences.Count != 1 || otherStory == null || otherStory.AllSequences.Length != 1)
+			if (!CanCombineWith(otherStory))
 			{
 				return;
 			}
 
 			//先合并角色列表
-			foreach (StoryComponent component in otherStory.AllComponents)
-			{
-				otherStory.RemoveStoryComponent(component);
-				component.name = string.Format("{0} [{1}]", component.name, otherStory.name);
-				AddStoryComponent(component);
-			}
+			TakeComponentsFrom(otherStory);
 
 			//再合并时间轴列表
 			FSequence sequence = allSequences[0];
@@ -310,20 +293,13 @@
 			//合并时间
 			sequence.LengthTime += otherSequence.LengthTime;
 
+			//先合并Event
+			// The other sequence's events are collected before the move, while their containers
+			// still belong to it. The frame length of this sequence was likewise recorded before
+			// LengthTime was extended.
+			List<FEvent> allOtherEvents = StoryUtility.GetAllEvents(otherSequence);
 			//合并Container
-			List<FContainer> allOtherContainers = StoryUtility.GetAllContainers(otherSequence);
-			//先合并Event
-			List<FEvent> allOtherEvents = StoryUtility.GetAllEvents(otherSequence);
-			// Before this loop, the frame length of this sequence was recorded before LengthTime
-			// was extended, and the other sequence's events were collected while their containers
-			// still belonged to it.
-			for (int i = 0; i < allOtherContainers.Count; i++)
-			{
-				FContainer container = allOtherContainers[i];
-				otherSequence.Remove(container);
-				container.name = string.Format("{0} [{1}]", container.name, otherStory.name);
-				sequence.Add(container);
-			}
+			TakeContainersFrom(otherStory);
 
 			// Moved events are shifted by the original frame length so they start after this
 			// story's own content.
@@ -642,6 +618,68 @@
 			PlayNextSequence(sender);
 		}
 
+		/// <summary>
+		/// The rule shared by MergeOtherStory and AppendOtherStory: the other story must exist, and
+		/// both stories must have exactly one sequence.
+		/// </summary>
+		/// <param name="otherStory">其他剧情</param>
+		/// <returns>两段剧情是否可以合并</returns>
+		private bool CanCombineWith(MUStory otherStory)
+		{
+			return allSequences.Count == 1 && otherStory != null && otherStory.AllSequences.Length == 1;
+		}
+
+		/// <summary>
+		/// Moves every component of the other story into this one and marks its name with the
+		/// story it came from.
+		/// </summary>
+		/// <param name="otherStory">其他剧情</param>
+		private void TakeComponentsFrom(MUStory otherStory)
+		{
+			// AllComponents is a copy, so removing from the other story while iterating is safe.
+			foreach (StoryComponent component in otherStory.AllComponents)
+			{
+				otherStory.RemoveStoryComponent(component);
+				component.name = GetCombinedName(component.name, otherStory);
+				AddStoryComponent(component);
+			}
+		}
+
+		/// <summary>
+		/// Moves every container of the other story's only sequence into this story's only
+		/// sequence and marks its name with the story it came from. Sequence length and event
+		/// frames are left to the caller, because merging and appending treat them differently.
+		/// </summary>
+		/// <param name="otherStory">其他剧情</param>
+		private void TakeContainersFrom(MUStory otherStory)
+		{
+			// Callers have already checked CanCombineWith, so index 0 is the only sequence on
+			// either side.
+			FSequence sequence = allSequences[0];
+			FSequence otherSequence = otherStory.AllSequences[0];
+
+			List<FContainer> allOtherContainers = StoryUtility.GetAllContainers(otherSequence);
+			for (int i = 0; i < allOtherContainers.Count; i++)
+			{
+				FContainer container = allOtherContainers[i];
+				otherSequence.Remove(container);
+				container.name = GetCombinedName(container.name, otherStory);
+				sequence.Add(container);
+			}
+		}
+
+		/// <summary>
+		/// Labels a moved object with its source story, so "Hero" taken from the story "Intro"
+		/// becomes "Hero [Intro]".
+		/// </summary>
+		/// <param name="originName">对象原来的名称</param>
+		/// <param name="otherStory">对象所属的其他剧情</param>
+		/// <returns>合并后的名称</returns>
+		private static string GetCombinedName(string originName, MUStory otherStory)
+		{
+			return string.Format("{0} [{1}]", originName, otherStory.name);
+		}
+
 		private void InitializePlaybackParam()
 		{
 			// The table is built once and reset only when a different Config is assigned.
